Every board in the player is built by hand: each scene builder places its fields, characters and exits with separate calls at grid cells, and the only shortcut, lanes, can only make two straight lanes. Any other shape, such as a hole in a lane or a pocket below it, means working out more cell calls one by one. We want a board to be written as rows of text, one character per cell, and we want a new scene built that way. The existing scenes and their numbers must stay exactly as they are.

Scenes already has the pieces a board is made of: field(a, b) places a named field at a grid cell, makeCharacter places a coloured character, and exit places an exit with its Torch. The only helper that works above single cells is lanes(length). It makes length fields on lane b = 0 and length - 1 on lane b = 1, so it draws one fixed shape. A board of any other outline has to be put together from individual field calls, and each character and exit then needs its cell repeated by hand. For a harness whose purpose is to set up small boards for the game scripts, that is the awkward part, and it gets worse with every new layout.

What I want is one helper that reads rows of text and makes the whole board from them. Each row is one lane. Row i is lane b = firstLane + i, and the character at index a is cell (a, b). A '.' is a plain field and a space is no field at all, which is how holes and pockets are written. 'E' is a field with an exit on it. A colour letter is a field with a character of that colour standing on it. The first lane is a parameter and not fixed at 0, because boards in this game put gates and pockets below lane 0 at negative b. With rows always starting at b = 0, a pocket at b = -1 could not be written.

The colour letters come from a small table: R red, B blue, Y yellow, W white, G green and P purple. Those are colour names this file already hands to makeCharacter or to colorSetter, so they should all be valid colours. I keep 'E' for exits because no colour in the table starts with E. Lowercase letters, digits and everything else are left undefined on purpose, so they can be given a meaning later.

The order of creation matters. makeCharacter and exit place their objects at a cell, but the field at that cell comes from field(). So the helper makes every field first, then every character, then every exit. That matches the order the lanes-based builders use: lanes first, then characters. It also means a script that looks for the field under a character finds it already there. I could do all three in a single pass, but then the order of objects would depend on where the letters fall, and I would rather it not.

Naming needs some care, because objects are found by name. Fields keep field()'s default name "Field a,b". The comment on field() says pad looks fields up by that exact name, so I extend that comment to say that text-built boards use the same names. Each cell holds only one character, so field names cannot clash. Characters are named after their colour with the first letter capitalised, so red gives "Red", the same names the hand-built scenes use. A second red character on the same board becomes "Red 2" rather than a second "Red", which would make Find ambiguous. Exits are numbered in reading order, lowest lane first, as Exit1, Exit2 and so on, again matching the hand-built names.

An unknown character has to fail loudly. If I skipped it silently, a typo in a board would just leave a hole, which looks exactly like an intended space. The helper therefore throws a System.ArgumentException that names the letter and its cell. The check runs in the first pass, so the build stops at the bad cell. The exception type is written fully qualified, the same way the file already writes System.Reflection.FieldInfo, so no new using is needed. Dictionary comes from System.Collections.Generic, which is already imported.

A worked example shows the result. The board I register uses firstLane -1 and three rows: "  .  .", "R..B...E" and "Y.. W.E". The first row is lane -1. It has fields only at a = 2 and a = 5, which gives two pockets below lane 0. The second row is lane 0. All eight cells become fields. Red stands at (0,0), Blue at (3,0), and Exit1 is at (7,0). The third row is lane 1 and is seven characters long. There are fields at a = 0, 1, 2, 4, 5 and 6, with a hole at a = 3. Yellow stands at (0,1), White at (4,1), and Exit2 is at (6,1). In total that is 2 + 8 + 6 = 16 fields, four characters and two exits.

Building the same thing today would take sixteen field calls, four makeCharacter calls with cell(...) positions and two exit calls, each with its coordinates typed out. With the helper, the picture in the text is the layout itself.

The new scene does the same setup as the other level-type scenes: a camera at (400, 50, -1000), then data(), then the board. It is registered last. The Register comment says the --scene number counts along the registration list from Start. Putting the new scene at the end leaves Start through Pad5 at the numbers they have today, and the new scene gets the next number, 6. I name it "Board6" to follow the Demo4 and Pad5 pattern, where the name carries the build position.

Nothing else changes for callers. Register keeps its signature, both Program and the tests call Scenes.Register() with no arguments, and every existing builder stays as it is. The only change a caller can see is one more scene at the end of the list. The class summary describes how builders make the board, so I add a sentence saying a board can also come from rows of text. I also note at lanes that other shapes go through the text helper, so the two do not look like competing ways to do the same job.

One edge case concerns characters on non-board cells. Because every colour letter and 'E' also produces a field, a character or exit can never end up on a cell with no field. Uneven row lengths are fine: a short row simply stops earlier. An empty row gives a lane with no fields. Negative b values work, because cell() already accepts them, as the gate pockets at b = -1 and -2 show.

A test should load Board6 and check the following: 16 fields exist, "Field 3,1" is missing while "Field 2,-1" and "Field 5,-1" exist, characters named Red, Blue, Yellow and White stand at the cells above, and Exit1 and Exit2 are at (7,0) and (6,1). A second test should call the helper with a row containing a letter outside the table and expect the ArgumentException, with the cell in its message. A third case should give two red letters and check for "Red" and "Red 2".

@@ -11,7 +11,8 @@
 /// engine and asset table, sets ConvertPosition's defaults, creates the shared prefabs into static
 /// fields, and then registers one builder per scene in build order, beginning with Start. A builder
 /// runs when its scene loads. It creates a camera, the shared scene objects (directly or through
-/// data) and the board of fields, characters and gates. Small helpers make the blank 64-pixel
+/// data) and the board of fields, characters and gates, either cell by cell or, for plain boards,
+/// from rows of text laid out by board. Small helpers make the blank 64-pixel
 /// sprites, short silent clips, sized colliders and grid positions. The builders read the static
 /// prefab fields, so makePrefabs must have run before any scene loads.
 /// </summary>
@@ -23,6 +24,31 @@
     /// </summary>
     const string chapters = "<Act one<#Chapter \"one\" text#<Act two<#Two(lines#" +
         "#Three#" + "#Four#" + "#Five#" + "#Six#" + "#Seven#" + "#Eight \"quoted\" then more#" + "#Nine#" + "#Ten#" + "#Eleven#" + "#Twelve#";
+
+    /// <summary>
+    /// Letters a text board may use for characters, each standing for the color it puts on the
+    /// character. 'E', '.' and ' ' mean an exit, a plain field and no field, so no color uses them.
+    /// </summary>
+    static readonly Dictionary<char, string> boardLetters = new Dictionary<char, string>
+    {
+        { 'R', "red" },
+        { 'B', "blue" },
+        { 'Y', "yellow" },
+        { 'W', "white" },
+        { 'G', "green" },
+        { 'P', "purple" },
+    };
+
+    /// <summary>
+    /// The Board6 scene's board, lowest lane first starting at b = -1: two pockets below lane 0, a
+    /// full lane 0 and a lane 1 with a hole at a = 3.
+    /// </summary>
+    static readonly string[] boardRows =
+    {
+        "  .  .",
+        "R..B...E",
+        "Y.. W.E",
+    };
 
     /// <summary>
     /// Prefabs shared by the scene builders; all are filled by makePrefabs during Register.
@@ -54,6 +80,8 @@
         Engine.AddScene("End", endScreen);
         Engine.AddScene("Demo4", demo);
         Engine.AddScene("Pad5", pad);
+        // Registered last, so every scene above keeps the number it had.
+        Engine.AddScene("Board6", boardScene);
     }
 
     static Sprite sprite(string name)
@@ -422,7 +450,7 @@
     static Field field(int a, int b, Transform parent = null, string name = null)
     {
         // Default name "Field a,b", for example "Field 5,0". pad looks a field up by this exact
-        // name.
+        // name, and board gives the fields it lays out these default names too.
         GameObject g = obj(name ?? ("Field " + a + "," + b), parent, cell(a, b));
         art(g, "field");
         box<BoxCollider2D>(g, 60, 36);
@@ -457,11 +485,62 @@
     static void lanes(int length)
     {
         // Length L gives L fields on lane b = 0 and L - 1 on lane b = 1. Example: lanes(8) gives a
-        // 0..7 on b 0 and a 0..6 on b 1, 15 fields in all.
+        // 0..7 on b 0 and a 0..6 on b 1, 15 fields in all. Boards of any other shape are laid
+        // out from text by board.
         for (int a = 0; a < length; a++)
         {
             field(a, 0);
             if (a < length - 1) field(a, 1);
+        }
+    }
+
+    /// <summary>
+    /// Lays out a board from rows of text, one character per cell: rows[i] is lane b = firstLane +
+    /// i and the character at index a is cell (a, b). A '.' is a plain field, a space is no field,
+    /// 'E' is a field with an exit on it and a letter of boardLetters is a field with a character
+    /// of that color standing on it.
+    /// </summary>
+    static void board(string[] rows, int firstLane)
+    {
+        // Every field is made before any character or exit, so each of them stands on a field
+        // that already exists. An unknown letter stops the build at its cell.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int a = 0; a < rows[i].Length; a++)
+            {
+                char c = rows[i][a];
+                if (c == ' ') continue;
+                if (c != '.' && c != 'E' && !boardLetters.ContainsKey(c))
+                {
+                    throw new System.ArgumentException("Unknown board letter '" + c + "' at (" + a + "," + (firstLane + i) + ")");
+                }
+                field(a, firstLane + i);
+            }
+        }
+        // Characters are named after their color, "Red" for red; a second one of the same color
+        // becomes "Red 2", so Find never sees two objects with one name.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int a = 0; a < rows[i].Length; a++)
+            {
+                string color;
+                if (!boardLetters.TryGetValue(rows[i][a], out color)) continue;
+                int count;
+                seen.TryGetValue(color, out count);
+                seen[color] = ++count;
+                string name = char.ToUpper(color[0]) + color.Substring(1) + (count > 1 ? " " + count : "");
+                makeCharacter(name, color, cell(a, firstLane + i), 1, false);
+            }
+        }
+        // Exits are numbered in reading order, lowest lane first: Exit1, Exit2 and so on.
+        int exits = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int a = 0; a < rows[i].Length; a++)
+            {
+                if (rows[i][a] == 'E') exit("Exit" + (++exits), a, firstLane + i);
+            }
         }
     }
 
@@ -664,4 +743,14 @@
         pad.text4 = obj("PadText4").AddComponent<TextMesh>();
         obj("Touch").AddComponent<Swipe>();
     }
+
+    /// <summary>A level-type scene whose whole board comes from boardRows.</summary>
+    static void boardScene()
+    {
+        camera(new Vector3(400, 50, -1000));
+        data();
+        // The first row is lane -1, so the pockets sit one cell below lane 0. This gives 16
+        // fields, Red (0,0), Blue (3,0), Yellow (0,1), White (4,1), Exit1 (7,0) and Exit2 (6,1).
+        board(boardRows, -1);
+    }
 }
